Delivery barcode scanning handles only one bill at a time. When a driver takes several bills on one trip, scanning a second bill silently drops the first, so staff must scan bill, host, bill, host for every order. We want bills scanned one after another to be kept together, so that a single host scan assigns them all and each one is still logged. An unknown bill number should no longer discard the bills already scanned. A bill scanned more than ten minutes after the previous one should start afresh, so that forgotten scans don't join a later trip.

The scan flow rests on one string, billDeliveryGUID. A nine-character bill number is looked up in Pos and the result goes straight into that field. A host GUID scanned next is written to the bill held there, the assignment is logged, and the field goes back to the zero GUID. The comments say as much: every delivery bill needs its own bill scan before a host scan.

The weakness shows when one driver leaves with several orders. Take bills 000000123 and 000000124 and then the driver's code. Today the first scan holds bill 123 and returns true. The second overwrites it with bill 124 and also returns true. The host scan then updates only bill 124. Bill 123 keeps whatever host it had, and nothing tells the clerk so, because every scan succeeded.

The same assignment causes a second loss. The lookup result is stored before it is checked, so a number that matches no bill replaces the held bill with the zero GUID. With one held bill that costs one rescan. With a group it would be worse: the clerk would rescan only the misread number, carry on, and leave the earlier bills behind without noticing. So I look the bill up into a local first and touch the held state only when a bill is found. The unknown number still returns false, as it does now.

The plan is to keep a list of held bills beside billDeliveryGUID. I considered replacing the field altogether, but it is declared outside these lines, and another part of the form probably initialises it and may read it. Keeping it as the most recently scanned bill leaves its meaning intact. The list carries the extra information, and both belong to the form instance, so the forms that the order, table map and call centre screens open each have their own batch.

Two pieces of state can drift apart, so I want one rule that settles it: the list is trusted only while it contains billDeliveryGUID. If some other code resets the field or points it at another bill, the list fails that test. On the next bill scan it is emptied before the new bill goes in. On a host scan the update falls back to the single bill in the field, which is what happens today. That rule also covers the state right after an assignment without a separate flag.

Accumulating bills brings a hazard that the overwrite used to hide. A bill scanned in the morning and abandoned is replaced today by the next bill scan. With a plain list it would sit there and be given to an evening driver. A time limit deals with that: if more than ten minutes have passed since the last successful bill scan, the new bill starts a new batch. Ten minutes is a judgement about how long it takes to gather one trip, and it sits in a named constant so it is easy to adjust.

I apply the limit only when a bill is scanned, not when a host is. Today a held bill waits for its host however long that takes, and I see no reason to shorten it. If bills 123 and 124 are scanned at 9:00 and the driver turns up at 9:30, one host scan still assigns both. If bill 125 is scanned at 9:30 first, the two earlier ones are dropped and only 125 goes to that driver. I measure the pause in UTC, because a daylight saving change in local time could otherwise end a batch or prolong one by an hour.

Scanning the same bill twice needs a decision. Treating the second scan as a way to take the bill out is tempting, since it would offer an undo. But a hand scanner can easily read a label twice, and today bill, same bill, host assigns the bill normally. Removal would turn that harmless double read into a missed assignment. So a repeated bill is simply not added again, though it does refresh the time and becomes the most recent bill.

This does give something up. Today a wrong bill can be replaced by scanning the right one. From now on both stay in the batch and both receive the host. The remedy is to scan the wrong bill again with its proper host, since the update overwrites HostGUID. I think that is acceptable, because the collected group is exactly what is being asked for.

For the write I prefer one update with a GUID list in the where clause over a loop of single updates. A loop could fail halfway, leaving some bills assigned and the held list no longer matching what remains to be done. With one statement, a false result from con.execute means the batch is kept whole and the host scan can be repeated. Each GUID still goes through ArbDBConvert.quotedGuid, so for a single bill the condition selects the same row as before. One thing still to check is whether the database has an update trigger on Pos that assumes a single row.

The log should stay one entry per bill, with the same text, host name and bill number. I could read all the bills with one query and walk through the result, but the present code only ever moves a cursor to its first row. Running the existing select once per bill uses the cursor exactly as it is used now. It costs a small extra query per bill, which is negligible for a handful of orders. A bill deleted between the scans matches no row and simply gets no entry, as today.

The order of the final steps matters too. The batch is cleared after the logging, just as the single field is now. If reading a log line throws, the bills therefore stay held and the host can be scanned again, which repeats the same assignment and at worst logs some bills twice. Clearing the list and resetting billDeliveryGUID belong in one small method so that neither is forgotten.

With that in place, the first example gives the wanted result. Bill 123 is held, bill 124 joins it, and the host scan runs one update over both GUIDs and logs two entries. If 000000999 matches no bill and is scanned between them, that scan returns false and the batch still holds 123. A lone bill followed by a host behaves as it does today: one row updated, one entry, nothing held afterwards.

Tests should pin down the two-bill trip, an unknown number in the middle of a batch, the same bill scanned twice, and a failed update followed by a successful second host scan. They should also cover the pause on both sides of ten minutes, and a host scan long after the last bill. The case where billDeliveryGUID is changed from elsewhere deserves one as well, because the containment rule exists only for that. The comments that describe a strict two-scan flow become false, so they have to be rewritten along with the code.

@@ -6,12 +6,14 @@
  * reloadStyleB, because B relies on posType as set by A. Closing a bill goes through
  * setCloseState, which may add a service line, show payment, bill-type and calculator dialogs, and
  * only then set the closed state and defer to the base class. Most handlers catch exceptions, log
- * them with a code and carry on.
+ * them with a code and carry on. Delivery bills scanned one after another form a batch, and the
+ * next host scan assigns that host to every bill in it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
+using System.Collections.Generic;
 
 using SolveRix;
 using DorleVel;
@@ -43,6 +45,21 @@
             }
         }
 
+        // A pause longer than this between two bill scans ends the batch, so a bill scanned and
+        // then forgotten does not join a later trip.
+        private const int deliveryBatchMinutes = 10;
+
+        // The bills scanned for one trip, in scan order. billDeliveryGUID is the bill scanned most
+        // recently. When it is not in this list, the list is out of date and must not be used.
+        private readonly List<string> deliveryBatch = new List<string>();
+
+        // The time of the last bill scan, in UTC so that a daylight saving change has no effect.
+        private DateTime deliveryBatchTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Handles one delivery scan. A bill number adds that bill to the held batch, and a host
+        /// code assigns that host to every held bill. Returns false when the scan had no effect.
+        /// </summary>
         public bool searchBarcodeDelivery(string barcode)
         {
             try
@@ -59,11 +76,12 @@
                     // instead of searching for a bill.
                     if (num != 0)
                     {
-                        // A found bill is held in billDeliveryGUID for the next scan. A failed
-                        // lookup overwrites any earlier held bill with the zero GUID, so the
-                        // search starts over.
-                        billDeliveryGUID = con.getValueGuid("Pos", "GUID", "Number = " + ArbDBConvert.quotedInt32(num) + " and PosPatternsGUID = " + ArbDBConvert.quotedGuid(patternsGUID));
-                        return billDeliveryGUID.Equals("00000000-0000-0000-0000-000000000000") == false;
+                        // A found bill joins the held batch. A failed lookup leaves the batch as
+                        // it is, so one misread number does not lose the bills scanned before it.
+                        string foundGUID = con.getValueGuid("Pos", "GUID", "Number = " + ArbDBConvert.quotedInt32(num) + " and PosPatternsGUID = " + ArbDBConvert.quotedGuid(patternsGUID));
+                        if (foundGUID.Equals("00000000-0000-0000-0000-000000000000")) return false;
+                        holdDeliveryBill(foundGUID);
+                        return true;
                     }
                 }
                 // Search Bill Delivery Host
@@ -71,32 +89,24 @@
                 // search host
                 if (ArbDBGlobal.isValueGUID(barcode))
                 {
-                    // The two-scan flow works like this. Scanning bill number 000000123 holds that
-                    // bill. Scanning a host's GUID next then assigns that host to the held bill.
+                    // The flow works like this. Scanning bill numbers 000000123 and 000000124 holds
+                    // both bills. Scanning a host's GUID next then assigns that host to both of
+                    // them. A single held bill works the same way.
                     string hostGUID = conSync().getValueGuid("Hosts", "GUID", "GUID = " + ArbDBConvert.quotedGuid(barcode));
                     if (hostGUID.Equals("00000000-0000-0000-0000-000000000000")) return false;
                     string sql = " update Pos set " +
                                     " HostGUID = " + ArbDBConvert.quotedGuid(hostGUID) +
-                                    " where GUID = " + ArbDBConvert.quotedGuid(billDeliveryGUID);
-                    // If the update fails, false is returned and the held bill GUID is kept, so
-                    // the host scan can be repeated.
+                                    " where GUID in (" + quotedDeliveryBatch() + ")";
+                    // All held bills are updated by one statement. If it fails, false is returned
+                    // and the whole batch is kept, so the host scan can be repeated.
                     if (con.execute(sql) == false) return false;
-                    sql = " select Pos.Number, Hosts." + ArbDBGlobal.getFieldName() + " as Name from Pos " +
-                                " inner join Hosts on Hosts.GUID = Pos.HostGUID " +
-                                " where Pos.GUID = " + ArbDBConvert.quotedGuid(billDeliveryGUID);
-                    // This reads the bill number and the host's name in the current language, only
-                    // to log the assignment.
-                    ArbDbCursor cursor = con.rawQuery(sql);
-                    cursor.moveToFirst();
-                    if (cursor.isAfterLast() == false)
-                    {
-                        ArbGlobal.addProcess(base.getLang("Receive the request by the host") + " " +
-                                cursor.getStr("Name") + ": " +
-                                cursor.getInt32("Number").ToString());
-                    }
-                    // The held bill is cleared after each assignment, so every delivery bill needs
-                    // its own bill scan before a host scan.
-                    billDeliveryGUID = "00000000-0000-0000-0000-000000000000";
+                    foreach (string heldGUID in deliveryBatch)
+                    {
+                        logDeliveryHost(heldGUID);
+                    }
+                    // The batch is cleared after each assignment, so the next trip needs its own
+                    // bill scans before a host scan.
+                    clearDeliveryBatch();
                     return true;
                 }
             }
@@ -104,6 +114,69 @@
             return false;
         }
         
+        /// <summary>
+        /// Adds a scanned bill to the batch, first emptying a batch that is out of date or whose
+        /// last bill scan is too long ago.
+        /// </summary>
+        private void holdDeliveryBill(string billGUID)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool isExpired = (now - deliveryBatchTime).TotalMinutes > deliveryBatchMinutes;
+            if (isExpired || deliveryBatch.Contains(billDeliveryGUID) == false)
+            {
+                deliveryBatch.Clear();
+            }
+            // A bill read twice by the scanner is held only once.
+            if (deliveryBatch.Contains(billGUID) == false)
+            {
+                deliveryBatch.Add(billGUID);
+            }
+            deliveryBatchTime = now;
+            billDeliveryGUID = billGUID;
+        }
+
+        /// <summary>
+        /// Returns the held bills as a quoted, comma-separated list for an SQL "in" condition.
+        /// </summary>
+        private string quotedDeliveryBatch()
+        {
+            // If billDeliveryGUID was changed outside the batch, only that bill counts.
+            if (deliveryBatch.Contains(billDeliveryGUID) == false)
+            {
+                deliveryBatch.Clear();
+                deliveryBatch.Add(billDeliveryGUID);
+            }
+            List<string> quoted = new List<string>();
+            foreach (string billGUID in deliveryBatch)
+            {
+                quoted.Add(ArbDBConvert.quotedGuid(billGUID));
+            }
+            return string.Join(", ", quoted.ToArray());
+        }
+
+        private void logDeliveryHost(string billGUID)
+        {
+            // This reads the bill number and the host's name in the current language, only to log
+            // the assignment.
+            string sql = " select Pos.Number, Hosts." + ArbDBGlobal.getFieldName() + " as Name from Pos " +
+                        " inner join Hosts on Hosts.GUID = Pos.HostGUID " +
+                        " where Pos.GUID = " + ArbDBConvert.quotedGuid(billGUID);
+            ArbDbCursor cursor = con.rawQuery(sql);
+            cursor.moveToFirst();
+            if (cursor.isAfterLast() == false)
+            {
+                ArbGlobal.addProcess(base.getLang("Receive the request by the host") + " " +
+                        cursor.getStr("Name") + ": " +
+                        cursor.getInt32("Number").ToString());
+            }
+        }
+
+        private void clearDeliveryBatch()
+        {
+            deliveryBatch.Clear();
+            billDeliveryGUID = "00000000-0000-0000-0000-000000000000";
+        }
+
         protected override void clearBarcode()
         {
             // When the pattern hides the barcode box, it is left alone.
